The particles that travel towards the target get a sideways wave, but it always lies on the world X and Y axes. It only looks right when the path happens to run along world Z. On a path along world X, half of the wave pushes particles back and forth along their own route, so the swirl flattens into a ripple. Designers need a per-effect choice to have the wave lie across the travel direction, whichever way the path points, including straight up or down. Existing effects must look exactly as they do now unless someone opts in.

Each particle gets a base point pos2, interpolated between this object and target_pos by progress. Two wave amounts, x from a sine and y from a cosine, are then packed into new Vector3(x, y, 0) and added to that point. Nothing in that vector depends on where the path goes. The comment above it even says that the wave sits on the world axes and not across the travel direction.

That is fine for a path along world Z, where X and Y are both perpendicular to the motion. Take a midpoint particle with x = 0.8 and y = 0.3 on a path from the origin to (0, 0, 10): it lands at (0.8, 0.3, 5), properly off to the side. Turn the same path to end at (10, 0, 0) and it lands at (5.8, 0.3, 0). The 0.8 has become a shove forward along the route and only the 0.3 is still seen as a wave. A vertical path to (0, 10, 0) gives (0.8, 5.3, 0), so there the y part is lost instead.

I don't want to simply replace the world behaviour. The amplitudes and frequencies are public fields, and existing effects have probably been tuned by eye against the current look. So this becomes a choice next to the other wave settings, with world axes as the first enum value and as the field's initial value. Objects that have no stored value for it keep today's result, because the world branch returns the same new Vector3(x, y, 0).

For the path option I build two perpendicular directions from the travel vector: a side direction from the cross product of a reference and the forward direction, then an up direction from forward and side. The wave is side * x + up * y. Neither has a component along the path, so the wave can no longer speed a particle up or hold it back. With world up as the reference, a path along +Z gives side = +X and up = +Y, so both options agree exactly there. On the path to (10, 0, 0), side is -Z and the example particle lands at (5, 0.3, -0.8).

Quaternion.LookRotation would be shorter, but a path parallel to world up is precisely the case where its default up direction is no help, and I would rather have that case spelled out than depend on a fallback. When the forward direction's y reaches 0.999 in size, about two and a half degrees from vertical, the reference switches to world Z, with its sign opposite to the vertical direction. That sign matters: a path tilting from +Z up to vertical, or down to it, keeps its side on +X all the way through. The vertical example then gives (0.8, 5, -0.3).

This does not remove every jump. A target that passes overhead from another heading can still make the wave turn suddenly as the path crosses that narrow cone, because no fixed reference works for all directions. Carrying the orientation over from frame to frame would smooth it, but it would add state and make the look depend on history. For an opt-in setting I accept the limit and state it in a comment.

The other edge case is a path with almost no length. If the target sits on this object there is no direction to be across, and normalizing would give a zero vector and silently wipe out the wave. Below a squared length of 0.000001, a millimetre at one unit per metre, I fall back to the world offset, so the particles keep moving.

I work the directions out inside the particle loop, from the same target_pos that the interpolation uses, and don't hoist anything out. It repeats two cross products per particle, which is cheap for an effect whose count is set by a divisions field, and it leaves alone how and when the target position is obtained. The world option returns before any of that work.

The random scatter, posDisplace, stays on world axes. It is a fixed offset for each particle and has no swirl to flatten, so turning it would alter the look without curing the fault. Size, too, is still set from progress alone. Callers that fetch this component and assign its target need nothing new, since the setting is an extra public field and no existing member changes.

A test should pin down that the default setting yields (x, y, 0) for any path. With the path setting, the offset's dot product with the travel direction should be zero within tolerance and its length should equal that of (x, y), for paths along X, Z, straight up, straight down and a diagonal. A path along +Z should match the default, and coincident endpoints should give finite positions with the world offset.

@@ -3,11 +3,21 @@
  * anchor when no target is set, and overwrites their positions, sizes and colours every frame.
  * Start emits the particles once and stops the system so no more are born. LateUpdate then reads
  * them back, places each one by its own looping progress value and writes them back.
+ * The wave added to the path lies on the world X and Y axes or, if waveSpace says so, across the
+ * travel direction.
  */
 using UnityEngine;
 
 public class ParticleTravel : VFXTargetBase
 {
+    public enum WaveSpace
+    {
+        // The wave moves particles along the world X and Y axes, wherever the path points.
+        World,
+        // The wave moves particles sideways and upwards as seen along the path.
+        Path
+    }
+
     public Transform target;
     public PlayerParticleAnchor anchor;
     public ParticleSystem _particles;
@@ -23,6 +33,9 @@
     public float rAmplitude = 1.0F;
     public float rSpeed = 2.0F;
     public float rFrequency = 2.0F;
+    // World keeps the look of effects tuned on the world axes. Path keeps the full swirl visible
+    // when the path can point in any direction.
+    public WaveSpace waveSpace = WaveSpace.World;
 
     public float pSpeed = 1.0F;
     public float pOffset = 1.0F;
@@ -75,9 +88,9 @@
             Vector3 pos2 = Vector3.Lerp(transform.position, target_pos, progress);
             float x = offset.Evaluate(progress) * Mathf.Sin((progress + Time.time * rSpeed) * rFrequency * 0.9f) * rAmplitude;
             float y = offset.Evaluate(progress) * Mathf.Cos((progress + Time.time * rSpeed) * rFrequency * 1.1f) * rAmplitude;
-            // Unlike the beams, this wave offset is applied on the world X and Y axes, not across
-            // the travel direction.
-            Vector3 pos = new Vector3(x, y, 0);
+            // Unlike the beams, this wave offset is applied on the world X and Y axes by default,
+            // and across the travel direction only when waveSpace is set to Path.
+            Vector3 pos = GetWaveOffset(x, y, transform.position, target_pos);
             myParticles[i].position = pos2 + pos + posDisplace[i] * offset.Evaluate(progress);
             myParticles[i].size = scaleTaper.Evaluate(progress);
 
@@ -99,6 +112,35 @@
             _particles.Play();
     }
 
+    // Turns the two wave amounts into a world space offset for a path from start to end.
+    private Vector3 GetWaveOffset(float x, float y, Vector3 start, Vector3 end)
+    {
+        const float minTravelSqr = 0.000001f;
+        const float verticalLimit = 0.999f;
+
+        Vector3 worldOffset = new Vector3(x, y, 0);
+        if(waveSpace == WaveSpace.World)
+            return worldOffset;
+
+        // With start and end in the same place there is no direction to lie across.
+        Vector3 travel = end - start;
+        if(travel.sqrMagnitude < minTravelSqr)
+            return worldOffset;
+
+        Vector3 forward = travel.normalized;
+        // World up cannot give a side direction for a vertical path, so world Z takes over there.
+        // Its sign keeps the side on +X for a path that tilts from +Z to straight up or down;
+        // from other headings the wave can still turn suddenly at the limit.
+        Vector3 reference = Vector3.up;
+        if(Mathf.Abs(forward.y) >= verticalLimit)
+            reference = new Vector3(0, 0, -Mathf.Sign(forward.y));
+
+        // For a path along +Z, side is +X and up is +Y, which matches the world offset.
+        Vector3 side = Vector3.Cross(reference, forward).normalized;
+        Vector3 up = Vector3.Cross(forward, side);
+        return side * x + up * y;
+    }
+
     public void SetTarget(Transform value)
     {
         target = value;
